Two fields of the item-cancellation model, DataEHoraDaEmissãoNFCe and VersãoDaNFCe, carry the letter ã in their names. Anything that reaches fields by name, such as a column mapping or a layout read from a configuration file, must spell them with that exact accent. A name typed as "VersaoDaNFCe", or one whose accent is stored in decomposed form, simply finds nothing. I want a way to read and write this model's fields by name that ignores accents and letter case. The existing property names and the set of public properties must stay exactly as they are.

The class is a flat bag of string properties with public getters and setters, one per field of the cancellation record. Only TipoRegistro has a default ("06"). The class has no behaviour beyond its constructor. Two properties, DataEHoraDaEmissãoNFCe and VersãoDaNFCe, contain a non-ASCII letter. The comment over them says plainly that any lookup by name must use the exact accented spelling. That is a real trap for code that handles fields by name. A plain reflection call such as typeof(CancelamentoDeItemSysModel).GetProperty("VersaoDaNFCe") returns null today. The same call with "VersãoDaNFCe" can also fail if the input text holds the accent as "a" followed by a combining tilde instead of the precomposed ã. Ordinal comparison treats those two forms as different strings.

The obvious fixes the file itself suggests are poor ones. Renaming the two properties to ASCII would break every caller that uses the current names. Adding ASCII alias properties that forward to the accented ones keeps callers working, but it adds two public instance properties. A converter that walks this model's properties, which is probably how the Sys models are written out, would then emit those fields twice. That changes output, so aliases are out. The public property list has to stay untouched.

What I want instead is a small name-based access layer on the model itself. It has three public members. BuscarPropriedade resolves a name to its PropertyInfo. ObterValor reads a field by name. DefinirValor writes a field by name. All three go through one normalisation: decompose the name with NormalizationForm.FormD and drop every character whose Unicode category is NonSpacingMark. The result then goes into a dictionary keyed with StringComparer.OrdinalIgnoreCase. So "VersãoDaNFCe", "VersaoDaNFCe" and "versaodanfce" all land on the same key. The decomposed form of ã loses its combining mark too, so it lands there as well. The dictionary is built once, in a private static readonly field, from GetProperties(BindingFlags.Public | BindingFlags.Instance). Static members are not public instance properties, so anything enumerating properties sees exactly the same list as today.

Building the index from reflection, rather than listing names by hand, means a field added later is picked up automatically. I check that no two current names collide after normalisation and case folding. TipoRegistro and TipoDeRegistro differ by "De". CodigoDaImpressora and CodigoDaImpressora2 differ by the digit. The same holds for the other "2" pairs. Even so, the index assigns with the indexer rather than Add, so a future collision would not throw inside the type initializer. An exception there would make the whole type unusable.

Edge cases. A null or empty name makes BuscarPropriedade return null without normalising anything. ObterValor on an unknown name returns null. That is ambiguous with a known field that is still unset, and I document it, so callers who care can ask BuscarPropriedade first. DefinirValor on an unknown name throws ArgumentException with the parameter name. Silently dropping a write would hide a mapping mistake, which is worse than failing. Every property is a string, so the cast in ObterValor is always safe, and SetValue always receives a string.

Here is an example. Take a new instance and call ObterValor("TipoRegistro"); it returns "06", the same value the property gives. Call DefinirValor("VersaoDaNFCe", "4.00") and then read the VersãoDaNFCe property directly; it now holds "4.00". Before this work there is no such method, and the nearest reflection equivalent, GetProperty("VersaoDaNFCe"), is null. The call fails with a null reference rather than setting anything. A second case: ObterValor("loja") on an instance whose Loja is "001" returns "001". ObterValor("Lojas") returns null, and DefinirValor("Lojas", "1") throws.

Some comments become wrong once this exists, and I have to mend them. The note over the accented properties claims any lookup by name must use the accented spelling. That now holds only for raw reflection, so I reword it to say that and to name the tolerant members. The constructor comment says callers fill fields with object initializers or setters. I extend it to mention filling by name. The file header describes the class as a carrier of plain strings. I add one sentence there about name-based access, so the header still describes everything the class offers.

The new code needs System for ArgumentException and StringComparer, and System.Collections.Generic for the dictionary. It also needs System.Globalization for CharUnicodeInfo and UnicodeCategory, System.Reflection for PropertyInfo and BindingFlags, and System.Text for StringBuilder and NormalizationForm. I add those usings ahead of the existing attributes using and leave that one where it is. Nothing else in the class changes. No property is renamed, no default moves, and the parameterless constructor stays as it is.

A test should pin down several things. BuscarPropriedade returns the same PropertyInfo for "VersãoDaNFCe", "VersaoDaNFCe", "VERSAODANFCE", and the decomposed spelling built as "Versa" + "\u0303" + "oDaNFCe". Both DataEHoraDaEmissaoNFCe spellings must resolve the same way. ObterValor("TipoRegistro") on a fresh instance must give "06". A write through DefinirValor must be visible through the property itself. An unknown name must give null from ObterValor and ArgumentException from DefinirValor. Finally, the count of public instance properties must stay what it was, so no converter sees extra fields.

@@ -2,13 +2,22 @@
  * Carries the fields of one item-cancellation record as plain strings, so every value must arrive
  * already formatted as text. Unlike the other Sys models here, no property has a SysParse range,
  * and only TipoRegistro has a default; all other properties start null until assigned.
+ * Fields can also be read and written by name through ObterValor and DefinirValor, which ignore
+ * accents and letter case in the name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using JalviVan.Conversor.Service.Extensions.Attributes;
 
 namespace JalviVan.Conversor.Model.Sys
 {
     public class CancelamentoDeItemSysModel
     {
+        private static readonly Dictionary<string, PropertyInfo> PropriedadesPorNome = CriarIndiceDePropriedades();
+
         /// <summary>
         /// Preset to the record type code "06", so a new instance already identifies its kind
         /// without the caller setting it.
@@ -93,8 +102,9 @@
         public string CodigoDoCSOSN { get; set; }
         public string DigestValue { get; set; }
         /// <summary>
-        /// This name and the next contain the non-ASCII letter ã, so any lookup of these properties
-        /// by name must use the exact accented spelling.
+        /// This name and the next contain the non-ASCII letter ã, so a direct reflection lookup of
+        /// these properties must use the exact accented spelling; ObterValor, DefinirValor and
+        /// BuscarPropriedade also accept the plain spelling, such as VersaoDaNFCe.
         /// </summary>
         public string DataEHoraDaEmissãoNFCe { get; set; }
         public string VersãoDaNFCe { get; set; }
@@ -105,8 +115,60 @@
         public string CodigoDaNatureza6Digitos { get; set; }
 
         /// <summary>
+        /// Reads a field by name, accepting the name with or without accents and in any letter case.
+        /// Returns null both for an unknown name and for a field that is still unset.
+        /// </summary>
+        public string ObterValor(string nomeDoCampo)
+        {
+            PropertyInfo propriedade = BuscarPropriedade(nomeDoCampo);
+            return propriedade == null ? null : (string)propriedade.GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes a field by name, accepting the name with or without accents and in any letter case.
+        /// Throws ArgumentException when no field matches the name.
+        /// </summary>
+        public void DefinirValor(string nomeDoCampo, string valor)
+        {
+            PropertyInfo propriedade = BuscarPropriedade(nomeDoCampo);
+            if (propriedade == null)
+                throw new ArgumentException($"Campo desconhecido: {nomeDoCampo}", nameof(nomeDoCampo));
+            propriedade.SetValue(this, valor);
+        }
+
+        /// <summary>
+        /// Finds the property for a field name, ignoring accents and letter case, or null when none matches.
+        /// </summary>
+        public static PropertyInfo BuscarPropriedade(string nomeDoCampo)
+        {
+            if (string.IsNullOrEmpty(nomeDoCampo))
+                return null;
+            PropertyInfo propriedade;
+            return PropriedadesPorNome.TryGetValue(NormalizarNome(nomeDoCampo), out propriedade) ? propriedade : null;
+        }
+
+        private static Dictionary<string, PropertyInfo> CriarIndiceDePropriedades()
+        {
+            var indice = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo propriedade in typeof(CancelamentoDeItemSysModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                indice[NormalizarNome(propriedade.Name)] = propriedade;
+            return indice;
+        }
+
+        private static string NormalizarNome(string nome)
+        {
+            var resultado = new StringBuilder(nome.Length);
+            foreach (char caractere in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caractere);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
         /// Leaves every property except TipoRegistro at null; callers fill fields individually with
-        /// object initializers or setters.
+        /// object initializers or setters, or by name through DefinirValor.
         /// </summary>
         public CancelamentoDeItemSysModel() { }
     }
